The execution condition editor lets the screen that hosts it reword its run options, but not leave any of them out. An action for which "until failure", an expression, or the empty-table choice makes no sense still offers it, and the user can pick it. Let a host withhold each of these three options separately; running always stays on offer. By default everything is offered as today. A condition that already uses a withheld option must still show it, and so must a current selection. Once neither the stored condition nor the selection uses it, it disappears.

The editor already treats its options as something the host adapts. The setters behind the success, expression and else labels each write straight into the `Content` of a radio, so a host can make the wording fit its action. That is as far as the adaptation goes. None of those members says whether the option belongs on the screen at all, so a host whose action has no use for one of them can only rename it.

The consequence is a choice that looks legitimate and is not. If an action has no table to be empty, a caption on `ElseRadio` cannot make that option meaningful, yet the user can still select it and the value can end up in the condition. The fix belongs where the options are drawn, because the radios are this control's business and every host would otherwise have to reach into them by itself.

I settle on three boolean properties, `ShowSuccessOption`, `ShowExpressionOption` and `ShowElseOption`, each placed directly after the label property for the same radio. They follow the same shape as their neighbours, a plain getter and setter, so a host can set them in markup next to the captions. The backing fields start as `true`, which means a host that sets nothing offers all three options.

I considered a single property holding the set of permitted condition types. It would be more compact here, but awkward to write in markup, and it would raise the question of what an empty set means. Separate flags match how the labels are already split up, and they leave running always out of the matter: it has no flag, so there is always at least one option left to choose.

The simplest implementation would tie the visibility of each radio to its flag and stop there. That goes wrong with saved data. Suppose a condition is stored with `ExecuteUntilFailure` and its host now sets `ShowSuccessOption` to `false`. The radio would be checked but invisible, and the user would see a group with nothing selected. So a withheld option has to remain on screen while the stored condition uses it.

The stored value alone is not quite enough either. A host may turn an option off at run time while the user has it selected but not yet applied. The stored type is then something else, and hiding the radio would make the user's own choice vanish from view while still being in force. For that reason the rule in `UpdateOptionVisibility` also looks at the type the editor currently reports through `GetExecutionConditionType`. An option is visible when it is offered, stored or selected.

Take a condition stored as `AlwaysRun`, with the always radio selected and the host wanting no empty-table option. Under the present lines there is no way to express that, and `ElseRadio` stays available with whatever caption it has. With `ShowElseOption` set to `false`, `offered` is false, the stored type differs from the else type and so does the selected one, so `inUse` is false and the radio becomes `Collapsed`. The other two flags are still `true`, so their radios are `Visible`.

Now take the same host with a condition stored as `ExecutionConditionIfTableEmptyOrStringConditionEvaluatesToTrue`. `offered` is still false, but the stored type matches, `inUse` is true and the radio is `Visible`. If the user moves to the always option without applying, the stored type still matches, so the way back stays open. Only when the condition takes on the new type does the withheld option go away.

That last step needs its own refresh. Applying writes into the condition, and no radio has to change state at that moment, so nothing would prompt the control to look at the options again. I therefore let `ApplyToCondition` finish by calling `UpdateOfferedOptions`, outside the block that handles the expression types, since a move to any type can retire a withheld option. It only touches the three radios and does not notify the parent editor.

The other moment that matters is a change of selection or of the loaded condition. `UpdateView` is the method that already settles the visibility of `ConditionPanel` before it informs the parent, so the options are settled there too. I put the call ahead of `UpdateControl`, so that a parent that reacts to the notification, for example by measuring or enabling things, finds the radios in their final state. It probably runs on each radio change and at the end of loading, and that is worth confirming when testing.

The order of initialisation needs care. A host that sets a flag in markup will normally do so before it hands over a condition, so the setter can run while `GetCondition` returns null. The rule uses `GetCondition()?.ConditionType`, and comparing a missing value with a type gives false, so no exception arises. The visibility worked out at that point is provisional, and it is worked out again once a condition is loaded.

I use `Collapsed` and not `Hidden`, because a withheld option should not leave a gap between its neighbours. Whether the space closes up completely depends on the row heights in the markup, which are probably automatic, and that should be checked on screen. The markup should also be checked for any visibility already set on these three radios, since the control now assigns that value itself. The helper takes a `UIElement`, as visibility is all it needs to set.

Nothing about the data changes. Withholding an option neither converts a stored condition to another type nor makes it invalid, because a display setting has no business rewriting what somebody saved. Code that assigns a withheld type through the condition object still works, and the editor simply shows that option while it is in use. The label properties keep working on a collapsed radio as well, since they only set its content.

A test should first pin the default: with no flag set, all three radios are visible for every stored type. Then, for each flag set to `false`, it should load an `AlwaysRun` condition and expect that one radio collapsed and the other two visible, and load a condition of the withheld type and expect it visible. From there, selecting another option should leave it visible, and applying should collapse it. A last case should set a flag before any condition is loaded and expect no exception.

@@ -26,6 +26,21 @@
 		private ActionEditorControl _parentEditor;
 
 		/// <summary>
+		/// Whether the host offers the execute until failure option
+		/// </summary>
+		private bool _showSuccessOption = true;
+
+		/// <summary>
+		/// Whether the host offers the expression option
+		/// </summary>
+		private bool _showExpressionOption = true;
+
+		/// <summary>
+		/// Whether the host offers the table empty option
+		/// </summary>
+		private bool _showElseOption = true;
+
+		/// <summary>
 		/// Gets or sets the always execute content.
 		/// </summary>
 		/// <value>
@@ -64,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the execute until failure option is offered.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to offer the option; <c>false</c> to show it only while it is
+		/// stored in the condition or selected.
+		/// </value>
+		public bool ShowSuccessOption
+		{
+			get
+			{
+				return _showSuccessOption;
+			}
+
+			set
+			{
+				_showSuccessOption = value;
+				UpdateOfferedOptions();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the execute while true content.
 		/// </summary>
 		/// <value>
@@ -83,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the expression option is offered.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to offer the option; <c>false</c> to show it only while it is
+		/// stored in the condition or selected.
+		/// </value>
+		public bool ShowExpressionOption
+		{
+			get
+			{
+				return _showExpressionOption;
+			}
+
+			set
+			{
+				_showExpressionOption = value;
+				UpdateOfferedOptions();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the execute if empty content.
 		/// </summary>
 		/// <value>
@@ -98,6 +155,27 @@
 			set
 			{
 				ElseRadio.Content = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the table empty option is offered.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to offer the option; <c>false</c> to show it only while it is
+		/// stored in the condition or selected.
+		/// </value>
+		public bool ShowElseOption
+		{
+			get
+			{
+				return _showElseOption;
+			}
+
+			set
+			{
+				_showElseOption = value;
+				UpdateOfferedOptions();
 			}
 		}
 
@@ -180,6 +258,9 @@
 				GetCondition().Condition = ExecuteConditionValue();
 				GetCondition().ExecuteIfTableIsEmpty = ExecuteIfTableIsEmpty();
 			}
+
+			// The stored type may have moved away from a withheld option, which can now be hidden.
+			UpdateOfferedOptions();
 		}
 
 		/// <summary>
@@ -237,6 +318,9 @@
 			}
 
 			WpfUtil.SetVisibility(newGridRow > -1, ConditionPanel);
+
+			// Settle the options before the parent is told, so that it sees the final layout.
+			UpdateOfferedOptions();
 
 			// The parent may not be set yet while SetCondition loads data, hence the null check.
 			GetParentEditor()?.UpdateControl();
@@ -331,6 +415,32 @@
 		}
 
 		/// <summary>
+		/// Shows the options that are offered or in use and hides the others.
+		/// </summary>
+		private void UpdateOfferedOptions()
+		{
+			// Running always cannot be withheld, so there is always one option left to choose.
+			UpdateOptionVisibility(SuccessRadio, _showSuccessOption, ExecutionConditionType.ExecuteUntilFailure);
+			UpdateOptionVisibility(ExpressionRadio, _showExpressionOption, ExecutionConditionType.Value);
+			UpdateOptionVisibility(ElseRadio, _showElseOption, ExecutionConditionType.ExecutionConditionIfTableEmptyOrStringConditionEvaluatesToTrue);
+		}
+
+		/// <summary>
+		/// Shows or hides a single option.
+		/// </summary>
+		/// <param name="radio">The radio of the option.</param>
+		/// <param name="offered">if set to <c>true</c> the host offers the option.</param>
+		/// <param name="type">The execution condition type the option stands for.</param>
+		private void UpdateOptionVisibility(UIElement radio, bool offered, ExecutionConditionType type)
+		{
+			// A withheld option stays visible while it is stored or selected; otherwise the user
+			// would see no selection at all. The condition is null until the host has set it.
+			bool inUse = GetCondition()?.ConditionType == type || GetExecutionConditionType() == type;
+
+			radio.Visibility = offered || inUse ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Executes the value.
 		/// </summary>
 		/// <returns></returns>
